The goal-crossing test in the goal script repeats the same W/E/S marker checks once per goal, joined by a fragile mix of && and ||. Scoring also branches on the object name, although Start already sets flag and player from it. This should become one check shared by both goals, with scoring unchanged.

Today the GAME branch of Update tests the ball with one long condition made of two clauses. The clauses differ only in the z comparison: Goal+ (flag 1) needs ball.position.z below the goal's z, the other goal (flag -1) needs it above. The x test against w and e and the y test against s appear in full in both clauses. The clauses only work because && binds tighter than ||, and a comment has to explain that. Any later change to the marker test has to be made twice and kept in step. The scoring block then checks name.Equals("Goal+") and name.Equals("Goal-") again, even though Start has already turned the name into flag and player.

My plan is to work out the one real difference, the side of the goal plane, into a local bool chosen by flag, and then apply the shared marker tests once. I also considered folding the side test into a sign trick such as flag times the z difference. That is shorter, but it hides which direction each goal faces, and an explicit ternary reads more plainly. For scoring, each goal's opponent is flag[1 - player]. The score moves by -flag: Goal+ has flag 1 and lowers it, the other goal has flag -1 and raises it. So the two name branches become one possession check and one subtraction.

Take Goal+ with lastHold equal to flag[1] and the ball inside the markers and past the plane. Today the first name branch runs score--. Afterwards player is 0, so flag[1 - 0] = flag[1] matches and score -= 1. For Goal- with lastHold equal to flag[0], today's branch runs score++. Afterwards player is 1, so flag[0] matches and score -= -1 adds one. If the possession does not match, isGoal stays false in both versions and the ball passes with no effect.

One edge case: Start treats any name other than "Goal+" as player 1. Under the name-based branch, such an object never scored. Arena creates only "Goal+" and "Goal-", so this probably changes nothing in practice. A test should put the ball just inside and just outside each marker for both goals, cover both possession cases, and check the score direction.

@@ -77,30 +77,21 @@
                 }
             }
 
-            // && binds tighter than ||, giving one full clause per goal: the ball must be past the
-            // goal plane on this goal's side in z, between the W and E markers in x, and above S
-            // in y.
-            if (flag == -1 && ball.position.z > transform.position.z &&
-                ball.position.x < w.position.x &&
-                ball.position.x > e.position.x &&
-                ball.position.y > s.position.y || flag == 1 && ball.position.z < transform.position.z &&
+            // The ball must be past the goal plane on this goal's side in z (below it for Goal+,
+            // above it for the other goal), between the W and E markers in x, and above S in y.
+            bool pastPlane = flag == 1 ? ball.position.z < transform.position.z
+                                       : ball.position.z > transform.position.z;
+            if (pastPlane &&
                 ball.position.x < w.position.x &&
                 ball.position.x > e.position.x &&
                 ball.position.y > s.position.y) {
                 
-                bool isGoal = false;
-                // Goal+ counts only when player 1 (flag -1) last held the ball, lowering the
-                // score; Goal- counts only for player 0 and raises it. Without that possession the
-                // ball passes with no effect.
-                if (name.Equals("Goal+") && GameController.lastHold == GameController.flag[1]) {
-                    GameController.score--;
-                    isGoal = true;
-                }
-                else if (name.Equals("Goal-") && GameController.lastHold == GameController.flag[0]) {
-                    GameController.score++;
-                    isGoal = true;
-                }
+                // A goal counts only when the opponent (flag[1 - player]) last held the ball.
+                // Goal+ (flag 1) lowers the score and the other goal (flag -1) raises it, so the
+                // score moves by -flag. Without that possession the ball passes with no effect.
+                bool isGoal = GameController.lastHold == GameController.flag[1 - player];
                 if (isGoal) {
+                    GameController.score -= flag;
                     if (GameController.sound) {
                         src.Play();
                     }
